The recalculation status groups in EncashmentStatuses spell out the same two status lists five times, so a change to the rules can easily reach one group and miss another. Each list should be stated once, with every public group keeping its current contents, order and independence.

Five public arrays here describe what may happen between an Encashment and a Recalculation, but they hold only two distinct lists. CanNotBeAssignedOnRecalculation and CanNotBeDeletedFromRecalculation both spell out InTransit, Done, NotDone, NotSent. CanBeAssignedToRecalculationInCash, RecalculationCanBeReturnedInCash and RecalculationCanBeDeleted all spell out NotCounted, Assigned, Counting, Recounted. Nothing ties the copies together, so someone who adds a status to one has to notice the others by eye.

The shortest cure would be to point one field at another, but I don't want that. These are readonly fields holding arrays, and readonly protects only the reference: a caller can still write to an element. Today each field has its own array, so such a write stays local; with a shared instance it would leak into the sibling groups. Static field initializers also run in textual order, so a field that refers to one declared further down would pick up null. Two small private methods, NotAvailableForRecalculation and AvailableForRecalculation, avoid both problems: each call builds a fresh array, and a method can sit below the fields that use it.

Reading RecalculationCanBeDeleted gives NotCounted, Assigned, Counting, Recounted now, and gives the same four in the same order when it comes from AvailableForRecalculation. If some code sets element 0 of CanBeAssignedToRecalculationInCash to Done, RecalculationCanBeReturnedInCash still starts with NotCounted, both now and afterwards. The public names, the field type and the summaries all stay as they are, so callers should need no change.

The cost is that the groups in each family now move together. If deletion ever needs a different rule from assignment, that field simply gets its own initializer again. I leave TransitCompletedInCash alone, because it also contains Accepted and Done and answers a different question. A test should pin the exact sequence of each of the five groups, and check that groups with equal contents are not the same array instance.

@@ -53,17 +53,17 @@
         /// <summary>
         /// Statuses which do not allow to assign <see cref="Encashment" /> on <see cref="Recalculation" />.
         /// </summary>
-        public static readonly EncashmentStatus[] CanNotBeAssignedOnRecalculation = new[] { EncashmentStatus.InTransit, EncashmentStatus.Done, EncashmentStatus.NotDone, EncashmentStatus.NotSent };
+        public static readonly EncashmentStatus[] CanNotBeAssignedOnRecalculation = NotAvailableForRecalculation();
 
         /// <summary>
         /// Statuses which do not allow to delete <see cref="Encashment" /> from <see cref="Recalculation" />.
         /// </summary>
-        public static readonly EncashmentStatus[] CanNotBeDeletedFromRecalculation = new[] { EncashmentStatus.InTransit, EncashmentStatus.Done, EncashmentStatus.NotDone, EncashmentStatus.NotSent };
+        public static readonly EncashmentStatus[] CanNotBeDeletedFromRecalculation = NotAvailableForRecalculation();
 
         /// <summary>
         /// Statuses which allow to assign <see cref="Encashment" /> on <see cref="Recalculation" />.
         /// </summary>
-        public static readonly EncashmentStatus[] CanBeAssignedToRecalculationInCash = new[] { EncashmentStatus.NotCounted, EncashmentStatus.Assigned, EncashmentStatus.Counting, EncashmentStatus.Recounted };
+        public static readonly EncashmentStatus[] CanBeAssignedToRecalculationInCash = AvailableForRecalculation();
 
         /// <summary>
         /// Statuses which allow to confirm <see cref="Recalculation" /> in cash.
@@ -73,16 +73,26 @@
         /// <summary>
         /// Statuses which allow to cancel <see cref="Recalculation" /> in cash.
         /// </summary>
-        public static readonly EncashmentStatus[] RecalculationCanBeReturnedInCash = new[] { EncashmentStatus.NotCounted, EncashmentStatus.Assigned, EncashmentStatus.Counting, EncashmentStatus.Recounted };
+        public static readonly EncashmentStatus[] RecalculationCanBeReturnedInCash = AvailableForRecalculation();
 
         /// <summary>
         /// Statuses which allow to delete <see cref="Recalculation" /> from route.
         /// </summary>
-        public static readonly EncashmentStatus[] RecalculationCanBeDeleted = new[] { EncashmentStatus.NotCounted, EncashmentStatus.Assigned, EncashmentStatus.Counting, EncashmentStatus.Recounted };
+        public static readonly EncashmentStatus[] RecalculationCanBeDeleted = AvailableForRecalculation();
 
         /// <summary>
         /// Statuses which indicate that transit was completed in cash.
         /// </summary>
         public static readonly EncashmentStatus[] TransitCompletedInCash = new[] { EncashmentStatus.Accepted, EncashmentStatus.NotCounted, EncashmentStatus.Counting, EncashmentStatus.Recounted, EncashmentStatus.Assigned, EncashmentStatus.Done };
+
+        /// <summary>
+        /// Creates a new array of statuses in which <see cref="Recalculation" /> of <see cref="Encashment" /> can not be changed.
+        /// </summary>
+        private static EncashmentStatus[] NotAvailableForRecalculation() => new[] { EncashmentStatus.InTransit, EncashmentStatus.Done, EncashmentStatus.NotDone, EncashmentStatus.NotSent };
+
+        /// <summary>
+        /// Creates a new array of statuses in which <see cref="Recalculation" /> of <see cref="Encashment" /> can be changed.
+        /// </summary>
+        private static EncashmentStatus[] AvailableForRecalculation() => new[] { EncashmentStatus.NotCounted, EncashmentStatus.Assigned, EncashmentStatus.Counting, EncashmentStatus.Recounted };
     }
 }
